After someone closes the Write promotion banner, it should stay hidden for seven days and then be able to return. Today the end of those seven days goes unnoticed while the app is running: visibility is only worked out again when the login status, texts, user or user features change, or on another close. In a session left open for days, the banner can stay hidden past its time. It should come back by itself once the seven days are over, if the user still qualifies, including after sleep or a clock change. Nothing should keep running after disposal.

The visibility rule in UpdatePromotionBanner combines three conditions: no involuntary logout, at least seven days since the last close, and free access to the Write product. Two of them are states that announce their changes. The third depends on the clock, and a clock announces nothing. The rule itself is right, but it is only evaluated when something else happens to call it.

The callers of that method are the close command and the two subscriptions that the header comment describes, one on logout status and one on texts, user features and user. The logout one runs only when the status flips, as its comment says. None of them is tied to the moment at which promotionBannerDismissTimeSpan has elapsed, so that moment passes silently in a running session.

Take a user who qualifies and closes the banner on day 0 at 12:00, then leaves the app open. Under the present lines the close stores the timestamp, the elapsed time is about zero, and IsPromotionBannerVisible becomes false. On day 7 at 12:00 the comparison would yield true, but nobody makes it. The banner stays hidden until the user edits a text or one of the other sources emits. With the new lines the close also starts a wait, the wait renews itself, and the evaluation at day 7 sets the property to true.

A second case is a start late in the span. Suppose the app launches when the last close is six days, 23 hours and 30 minutes old. Today the first evaluation gives false and stops there. With the change the remaining time comes out as 30 minutes, a timer is set for exactly that, and the evaluation it triggers shows the banner. If the close is ten days old instead, the remainder is minus three days, so the banner shows at once and no timer is needed.

To do this I need the remaining time as a value and not only a yes or no. I compute it as the seven days minus the time since the close, and treat zero or less as lapsed. That is the same boundary as the present greater-or-equal comparison: at exactly seven days the remainder is zero and the banner may show. The two other conditions keep their exact calls and move into a local of their own.

Separating them matters because a timer is only useful when the dismissal is the sole thing hiding the banner. If the user is involuntarily logged out, or has no free access to Write, the end of the seven days changes nothing. The subscriptions already cover changes of login status and features, and each of those leads back to the same method, which then sets a timer if time is left. So in every other state I clear the timer.

One plain timer for the whole remainder would be the simplest form, but I do not trust a relative wait of up to seven days. The rule compares against dateTimeOffsetSource.UtcNow and a stored timestamp, which is wall-clock time. A relative timer may not count time the machine spends asleep, and it knows nothing of the user moving the clock. I therefore cap each wait at one hour and let each evaluation decide whether another is due. After a sleep or a clock change the banner is then at most about an hour of running time late.

The cap also keeps odd stored values harmless. If the timestamp lies far in the future, the remainder is very large, and a timer given that span directly might be rejected. With the cap the delay never exceeds an hour. The banner stays hidden in that case, as it does today, since the elapsed time is negative and below seven days. The price is one cheap evaluation per hour, about 168 over a full dismissal.

The obvious alternative is a fixed interval merged into the sources of the second subscription. That is shorter, but it runs for the whole life of the view model, even when the banner is visible or the user does not qualify, and it would miss the exact end of the span by up to its own period. A wait derived from the remainder stops when there is nothing to wait for and lands on the boundary when the last stretch is under an hour.

Only one wait may be pending at a time. UpdatePromotionBanner runs often, because it follows the current texts, and each run would otherwise leave another timer behind. A SerialDisposable fits: assigning a new subscription disposes the previous one. It comes from System.Reactive.Disposables, the same namespace as the CompositeDisposable already in use, so no new import is needed. A timer that replaces itself from its own callback is fine too, as it has already delivered its single value.

For threading I keep to the pattern the class has: the timer result passes through ObserveOn with the main scheduler before it touches the property. The callback reads currentUserFeatures.UserFeatures at that moment, as the close command and the logout subscription do, so a stale set of features is not carried across the wait. This means keeping the features and the scheduler source as fields. I also set the timer before assigning the property, so that a handler reacting to the change by closing the banner does not have its fresh timer cleared by the outer call.

Disposal needs care, since a forgotten timer would keep the view model alive and update a dead banner. I register the serial disposable with the composite in the constructor, before either subscription exists. Dispose then ends it together with them. If the close command is still invoked afterwards, the assigned timer is disposed immediately, because a disposed SerialDisposable does that to whatever it receives, so no wait starts again.

For callers the surface does not move. The container obtains this view model through a generated-style factory method, and the constructor parameters stay as they are, so that keeps working. The one thing a consumer can notice is that IsPromotionBannerVisible may turn true without any user action. The displayed statistic is probably sent by whoever shows the banner; it still has to be checked that this also happens for a return in mid-session.

Tests should pin the return and its limits. With a substitute time source and a close whose remainder is a few dozen milliseconds, the property should be false first and, once the clock is moved past seven days, become true without any other event. The same setup with a logged-out user, with no free access, or after Dispose should stay false. One more case should leave the substitute clock just short of the boundary when the timer fires and confirm that a further wait follows, since this renewal is what the hourly cap relies on.

@@ -3,7 +3,9 @@
  * actions. Two subscriptions, one on access-token logout status and one on current texts, user
  * features and user, re-evaluate visibility on the main scheduler, and each starts with the
  * current value so the banner state is computed at construction. Closing records a timestamp in
- * dialog configuration and re-evaluates at once, and Dispose ends both subscriptions.
+ * dialog configuration and re-evaluates at once. While that close is all that hides the banner, a
+ * timer re-evaluates visibility too, so the banner returns in a running session once the dismissal
+ * has lapsed. Dispose ends both subscriptions and the timer.
  */
 using ContractsProduct = DeepL.Models.Oidc.Api.UserProduct;
 using DeepL.Models.Oidc.Api;
@@ -33,12 +35,21 @@
     private readonly IDateTimeOffsetSource dateTimeOffsetSource;
     private readonly IEventPublisher eventPublisher;
     private readonly ICurrentIdentity currentIdentity;
+    private readonly ICurrentUserFeatures currentUserFeatures;
+    private readonly IHaveMainScheduler haveMainScheduler;
     /// <summary>
     /// After a close the banner stays hidden for this span: closed at day 0, it is still hidden at
     /// day 6 and may show again from day 7.
     /// </summary>
     private static readonly TimeSpan promotionBannerDismissTimeSpan = TimeSpan.FromDays(7);
 
+    /// <summary>
+    /// Longest single wait of the dismissal timer. The dismissal is measured in wall-clock time,
+    /// which a relative timer can lose track of when the machine sleeps or the clock is changed, so
+    /// the remaining time is worked out anew at least this often.
+    /// </summary>
+    private static readonly TimeSpan dismissalCheckInterval = TimeSpan.FromHours(1);
+
     private bool isPromotionBannerVisible;
     /// <summary>
     /// Changed only through UpdatePromotionBanner, which raises PropertyChanged for bindings.
@@ -53,6 +64,12 @@
     public ICommand OpenWriteProCommand { get; }
 
     private readonly CompositeDisposable compositeDisposable = new();
+
+    /// <summary>
+    /// Holds the pending dismissal timer, if any. Assigning a new one disposes the previous one, so
+    /// at most one timer is pending however often the visibility is re-evaluated.
+    /// </summary>
+    private readonly SerialDisposable dismissalTimer = new();
 
     public WritePromotionBannerViewModel(
         ICurrentUser currentUser,
@@ -69,11 +86,17 @@
         this.dialogConfigurationHandling = dialogConfigurationHandling;
         this.dateTimeOffsetSource = dateTimeOffsetSource;
         this.eventPublisher = eventPublisher;
+        this.currentUserFeatures = currentUserFeatures;
+        this.haveMainScheduler = haveMainScheduler;
+
+        // registered before the subscriptions below, as their first evaluation may set the timer
+        compositeDisposable.Add(dismissalTimer);
 
         OnCloseCommand = new SimpleCommand(() =>
         {
             // The timestamp is stored before UpdatePromotionBanner runs, so the elapsed time it
-            // sees is about zero, below seven days, and the banner hides immediately.
+            // sees is about zero, below seven days, and the banner hides immediately. If nothing
+            // else hides the banner, the same call starts the wait for its return.
             dialogConfigurationHandling.WriteTabPromotionBannerCloseTimestamp = dateTimeOffsetSource.UtcNow;
             eventPublisher.Publish(new TabPromotionBannerStatistic(
                 TabPromotionBannerStatistic.BannerTab.Write,
@@ -95,7 +118,9 @@
             {
                 // The emitted logout flag is ignored; visibility is recomputed from the latest
                 // user features. DistinctUntilChanged means this runs only when the logout status
-                // flips, not on every token refresh.
+                // flips, not on every token refresh. A logout also cancels a pending dismissal
+                // timer, and the evaluation after the next login sets it again if part of the
+                // seven days is left.
                 UpdatePromotionBanner(currentUserFeatures.UserFeatures);
             })
             .DisposeLaterBy(compositeDisposable);
@@ -117,12 +142,53 @@
     private void UpdatePromotionBanner(
         UserFeatures userFeatures)
     {
-        // All three conditions must hold: no involuntary logout, at least seven days since the
-        // last close, and free access to the Write product.
-        IsPromotionBannerVisible =
+        // Three conditions must hold: no involuntary logout, free access to the Write product, and
+        // at least seven days since the last close. The first two announce their changes through the
+        // subscriptions; the third changes by time alone and needs the timer.
+        var isBannerApplicable =
             !currentIdentity.GetAccessTokenWithoutRefresh().IsInvoluntarilyLogout()
-            && dateTimeOffsetSource.UtcNow - dialogConfigurationHandling.WriteTabPromotionBannerCloseTimestamp >= promotionBannerDismissTimeSpan
             && userFeatures.IsUsingFreeAccessForProduct(ContractsProduct.Write);
+        var remainingDismissal = GetRemainingDismissal();
+        var isDismissed = remainingDismissal > TimeSpan.Zero;
+
+        // The timer is settled before the property changes, so that a close triggered by a
+        // PropertyChanged handler keeps the timer it starts.
+        if (isBannerApplicable && isDismissed)
+        {
+            StartDismissalTimer(remainingDismissal);
+        }
+        else
+        {
+            dismissalTimer.Disposable = Disposable.Empty;
+        }
+
+        IsPromotionBannerVisible = isBannerApplicable && !isDismissed;
+    }
+
+    /// <summary>
+    /// Time for which the last close still hides the banner; zero or negative once the dismissal
+    /// has lapsed.
+    /// </summary>
+    private TimeSpan GetRemainingDismissal()
+    {
+        var elapsedSinceClose =
+            dateTimeOffsetSource.UtcNow - dialogConfigurationHandling.WriteTabPromotionBannerCloseTimestamp;
+        return promotionBannerDismissTimeSpan - elapsedSinceClose;
+    }
+
+    /// <summary>
+    /// Re-evaluates the visibility when the dismissal ends, or after dismissalCheckInterval if that
+    /// comes first. The re-evaluation starts the next wait itself when time is still left.
+    /// </summary>
+    private void StartDismissalTimer(TimeSpan remainingDismissal)
+    {
+        var delay = remainingDismissal < dismissalCheckInterval
+            ? remainingDismissal
+            : dismissalCheckInterval;
+
+        dismissalTimer.Disposable = Observable.Timer(delay)
+            .ObserveOn(haveMainScheduler.MainScheduler)
+            .Subscribe(_ => UpdatePromotionBanner(currentUserFeatures.UserFeatures));
     }
 
     /// <summary>
@@ -134,8 +200,8 @@
         TabPromotionBannerStatistic.Action.Displayed));
 
     /// <summary>
-    /// Disposing the composite stops both subscriptions, so no further visibility updates occur
-    /// afterwards.
+    /// Disposing the composite stops both subscriptions and the dismissal timer, so none of them
+    /// updates the visibility afterwards. A timer assigned later is disposed at once.
     /// </summary>
     public void Dispose() => compositeDisposable.Dispose();
 }
